The relationship card does not keep its title, description and button text in step with its own properties. If IsUsPage changes after Type and User are set, the card keeps the wording for the other page mode, so the result depends on assignment order. If User is cleared, the previous partner's name stays on screen, and later Type changes are ignored. Once texts have been shown, they should always match the current Type, IsUsPage and User, using the generic partner wording when there is no User. A card that has never had a User should stay empty, as today.

The card's three texts are outputs computed from three inputs: Type, IsUsPage and User. The present code treats only two of them as triggers. TypePropertyChanged and UserPropertyChanged both end in SetTextsInControl, while IsUsPageProperty is created with no propertyChanged argument at all. The comments admit the consequence: changing IsUsPage alone does not refresh anything, and it has to be set before Type or User to have an effect.

That is a fragile rule for a bindable property. In markup the order in which values arrive follows the order of the attributes and the moment each binding resolves, and nobody who writes a page thinks of that as part of the contract. The IsUsPage documentation says the flag alters the LinkCouple, NotifyCouple and PendingTest branches, so those are the three states where a late flag leaves the wrong wording on screen.

The second half of the problem sits in the two callbacks. UserPropertyChanged requires newValue to be a UserModel, so a null never passes the pattern and the method returns. TypePropertyChanged returns when templatedView.User is null. Taken together, once User is cleared the card is frozen: it keeps the last texts, including a partner's name where the state shows one, and it ignores every Type change until another User turns up.

Take a card with Type at NotifyCouple, IsUsPage at false and a User whose CoupleName is "abc". The texts are computed for the ordinary page and mention "abc". Now IsUsPage becomes true. Under the present lines no callback runs and the ordinary wording stays. With a callback on the flag, SetTextsInControl runs again with NotifyCouple and "abc", and it reads the flag as it now stands, so the Us page wording appears.

Continue with the same card and set User to null. Today UserPropertyChanged returns early and "abc" remains visible. If Type then moves to SeeResults, TypePropertyChanged returns as well, because User is null, and the card still invites the reader to notify "abc". Under the new lines the first step recomputes with a null name, which SetTextsInControl already turns into the YourPartner text, and the second step shows the SeeResults texts.

The smallest remedy would be a third callback shaped like the existing two, with its own guard on User. I don't like that, because the guards are the very thing that has drifted: each callback decides for itself which inputs matter and which missing value stops the work. A third copy would fix the flag and leave the cleared User as it is. I prefer one method, RefreshTexts, that reads the current state from the control, with every callback doing nothing more than calling it.

Reading from the control instead of from newValue is safe here. A bindable property stores its value before its propertyChanged delegate runs, and the present code already relies on reading the sibling properties inside a callback, as with templatedView.Type in the User one. So inside the Type callback control.Type is already the new type, and inside the User callback control.User is already the new user, or null.

The delicate point is the first fill. Today nothing is written before a User is present, and I want to keep that. If RefreshTexts always ran, then a page that sets IsUsPage to true while its data is still loading would immediately compute texts for MakeTest, simply because that is the default Type. The reader would see an invitation to take the test and then, a moment later, whatever the real state is. A blank card is better than a wrong one.

So the gate has to tell "no User yet" from "User was there and has gone". Checking whether Title is null would nearly do it, but Title can be set from outside, as its own comment acknowledges, and a stray value would then count as a first fill. A private boolean, hasTexts, says exactly what is meant. It is false on a new control, becomes true the first time the texts are computed, and never goes back.

With that gate, the cases that work today give the same result. A Type set before any User still produces nothing, and the User's arrival computes the texts with whatever Type and IsUsPage are current. A Type change with a User present still computes with that User's CoupleName. An IsUsPage set first still produces nothing on its own and is picked up by the later fill. What differs is confined to a flag that changes after the first fill and to a User that is taken away.

There is one side effect to weigh. If a page drops its binding context while it is being torn down, User probably becomes null and the texts switch to the generic wording just before the card disappears. That costs a few translated lookups and is hardly noticeable. The same happens if a binding passes through null between two users, and there the generic wording is more honest than the previous partner's name.

I am leaving the partner's name as a snapshot. If someone edits CoupleName on the same UserModel instance, no bindable property changes and the card does not react, exactly as the User comment already says. Fixing that would mean subscribing to the model, and whether the model raises notifications has to be checked elsewhere. It is a different question from whether the card follows its own properties. An empty name also stays as it is, since only null is replaced by the placeholder.

Several comments describe the old rule and would turn false: the header, the note on MakeTest, the IsUsPage documentation, the remark on User and the one on Title about when outside values are overwritten. The MakeTest note is already slightly off, because it says that assigning Type is enough to fill the texts, while the Type callback returns without a User. I want them all to state the same rule: the first User fills the card, and after that any of the three properties refreshes it.

A test should pin down order independence first: for each Type, setting Type, IsUsPage and User in every order has to end in the same three texts. It should then flip IsUsPage on a filled card in both directions, clear User in NotifyCouple and check that the old name is gone and YourPartner's text is used, and change Type while User is null after a fill. Finally, a new control given only Type and IsUsPage must still have null texts, so that the loading case does not regress.

@@ -1,10 +1,11 @@
 /*
  * A templated view that shows a title, description and button text for one of five
  * relationship-test states, along with a bindable button command. The texts are not bound from
- * outside. Changes to Type or User fire static callbacks that call SetTextsInControl, which picks
- * localized strings through Translate.Text and inserts the partner's name where needed. A Type
- * change produces texts only once User is set. IsUsPage has no callback and is read only during
- * that recomputation, so it must be set before Type or User to take effect.
+ * outside. Changes to Type, IsUsPage or User fire static callbacks that go through RefreshTexts to
+ * SetTextsInControl, which picks localized strings through Translate.Text and inserts the
+ * partner's name where needed. The first texts appear once User is set; from then on they follow
+ * all three properties, in whatever order these change, and a cleared User is replaced by the
+ * generic partner wording.
  */
 namespace velvivan.Views.Journeys.Templates;
 
@@ -20,8 +21,8 @@
     public enum TypeEnum
     {
         /// <summary>
-        /// MakeTest is the default, and a default value fires no change callback, so Title,
-        /// Description and ButtonText stay null until Type or User is assigned.
+        /// MakeTest is the default, also while the real state is still unknown, so Title,
+        /// Description and ButtonText stay null until a first User is assigned.
         /// </summary>
         MakeTest,
         LinkCouple,
@@ -59,10 +60,10 @@
     /// <summary>
     /// A value indicating whether the current view is shown on the Us page.
     /// </summary>
-    public static readonly BindableProperty IsUsPageProperty = BindableProperty.Create(nameof(IsUsPage), typeof(bool), typeof(BalanceRelationshipTemplate), false, defaultBindingMode: BindingMode.TwoWay);
-    /// <summary>
-    /// Changing this alone does not refresh the texts; it only alters the LinkCouple, NotifyCouple
-    /// and PendingTest branches the next time Type or User changes.
+    public static readonly BindableProperty IsUsPageProperty = BindableProperty.Create(nameof(IsUsPage), typeof(bool), typeof(BalanceRelationshipTemplate), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsUsPagePropertyChanged);
+    /// <summary>
+    /// Alters the texts of the LinkCouple, NotifyCouple and PendingTest types. Changing it
+    /// refreshes texts that are already shown; before the first User it is only remembered.
     /// </summary>
     public bool IsUsPage
     {
@@ -84,7 +85,8 @@
     public static readonly BindableProperty UserProperty = BindableProperty.Create(nameof(User), typeof(UserModel), typeof(BalanceRelationshipTemplate), null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: UserPropertyChanged);
     /// <summary>
     /// Assigning a User that Equals treats as different reruns text selection with the current
-    /// Type, so an edited CoupleName on the same instance is not picked up by itself.
+    /// Type and IsUsPage, so an edited CoupleName on the same instance is not picked up by itself.
+    /// Assigning null removes the former partner's name from the texts.
     /// </summary>
     public UserModel User
     {
@@ -106,7 +108,7 @@
     private static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BalanceRelationshipTemplate), null, defaultBindingMode: BindingMode.TwoWay);
     /// <summary>
     /// Title, Description and ButtonText are outputs written by SetTextsInControl; values set from
-    /// outside are overwritten on the next Type or User change.
+    /// outside are overwritten on the next refresh caused by Type, IsUsPage or User.
     /// </summary>
     public string Title
     {
@@ -186,17 +188,31 @@
 
 
     /// <summary>
+    /// Whether the texts have been written at least once, which first happens when a User arrives.
+    /// It stays true when User is cleared afterwards.
+    /// </summary>
+    private bool hasTexts;
+
+    /// <summary>
     /// To call when the type changes.
     /// </summary>
     private static void TypePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // With no User, the texts are left as they are; once User arrives, UserPropertyChanged
-        // applies whatever Type is current.
-        if (bindable is not BalanceRelationshipTemplate templatedView ||
-            newValue is not TypeEnum type || templatedView.User is null)
+        if (bindable is not BalanceRelationshipTemplate templatedView)
             return;
 
-        SetTextsInControl(templatedView, type, templatedView.User.CoupleName);
+        RefreshTexts(templatedView);
+    }
+
+    /// <summary>
+    /// To call when the page mode changes.
+    /// </summary>
+    private static void IsUsPagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not BalanceRelationshipTemplate templatedView)
+            return;
+
+        RefreshTexts(templatedView);
     }
 
     /// <summary>
@@ -204,12 +220,26 @@
     /// </summary>
     private static void UserPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A null newValue fails the pattern, so clearing User keeps the last texts on screen.
-        if (bindable is not BalanceRelationshipTemplate templatedView ||
-            newValue is not UserModel user)
+        // A null newValue is handled too, so that clearing User removes the partner's name.
+        if (bindable is not BalanceRelationshipTemplate templatedView)
             return;
 
-        SetTextsInControl(templatedView, templatedView.Type, user.CoupleName);
+        RefreshTexts(templatedView);
+    }
+
+    /// <summary>
+    /// Allows to bring the texts in line with the current type, page mode and user.
+    /// </summary>
+    /// <param name="control">the control</param>
+    private static void RefreshTexts(BalanceRelationshipTemplate control)
+    {
+        // Before the first User the state is not known yet, so the texts stay empty instead of
+        // showing those of the default type.
+        if (control.User is null && !control.hasTexts)
+            return;
+
+        control.hasTexts = true;
+        SetTextsInControl(control, control.Type, control.User?.CoupleName);
     }
 
     /// <summary>
@@ -219,8 +249,8 @@
     /// <param name="type">the type</param>
     private static void SetTextsInControl(BalanceRelationshipTemplate control, TypeEnum type, string? coupleName)
     {
-        // Only null is replaced by the translated placeholder; an empty name is passed on
-        // unchanged into the formatted strings.
+        // Only null, from a cleared User or a User without a name, is replaced by the translated
+        // placeholder; an empty name is passed on unchanged into the formatted strings.
         coupleName ??= Translate.Text("YourPartner");
 
         // There is no default branch, so an undefined enum value leaves the previous texts in
